When issuing a commercial sales return fails while the commit is under way, the user gets the raw error even if the return was in fact stored, and has to repeat the request to find out. If the stored return can be confirmed, issuing should hand it back as a normal success. If it cannot be confirmed, the original error must still surface unchanged.

The catch block knows two situations. If committedFlag is still false and the rollback succeeded, nothing was written, and the error is wrapped in CommercialReturnNotCommittedException. Otherwise the original exception is rethrown as is. committedFlag becomes true just before transaction.Commit(), so any failure in that call lands in the second group, whether or not the server finished the commit. A connection that drops after the server has committed but before the reply arrives therefore reports an error for a return that exists. The return form tests for CommercialReturnNotCommittedException specifically, so the raw error rightly proves nothing to it, but it leaves the user with an open question that the database can usually answer.

The means to answer it is already in use: ReadCommittedResult takes a connection and the request, and a non-null result is returned before any transaction begins. I ask the same question once more after a failed commit. The old connection may be the very thing that broke, so the lookup opens its own from expectedSource. A separate exception type for an unknown outcome would only pass the question on to callers, and running the issue again inside the catch block would risk new writes where a read is enough.

The lookup must never make matters worse. It runs only when committedFlag is true, so failures before the commit keep their present wrapping. It runs ensureCurrent before connecting and again before handing a stored result back, because the session or source can change in between, and the early return makes the same check. Any failure inside it, including a failed guard, gives null, and the bare throw then surfaces the commit error rather than a secondary one. I swallow those errors on purpose, as the rollback already does.

Take a request whose commit reaches the server while the reply is lost. Today committedFlag is true, the rollback most likely fails, and the caller receives the SqlException. With the lookup, the stored row is found and the caller receives its CommercialSalesReturnResult. If the server never committed, the lookup finds nothing and the same SqlException comes out as before. If ensureCurrent fails inside the commit gate, committedFlag is still false and, after a successful rollback, the wrapped exception appears exactly as now.

One cost is time: if the server still holds the broken transaction's locks, the read probably waits until its command timeout before giving up, which is acceptable on so rare a path. Finding nothing is also no proof that nothing was written, so I must not wrap the error in that case. Tests should pin down that a stored return comes back after a commit error, that a missing one leaves the original exception type intact, and that a changed session revision prevents the stored result from being returned. The comment beside committedFlag says such a failure is always rethrown, so it has to change too.

@@ -55,21 +55,50 @@
                 using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
                 {
                     // committedFlag is set just before Commit, so a failure during Commit itself
-                    // is rethrown unwrapped because the outcome cannot be known.
+                    // leaves the outcome open: the stored result is returned if it can be confirmed,
+                    // otherwise the error is rethrown unwrapped.
                     bool committedFlag=false; try { ensureCurrent(); var result = Issue(connection, transaction, request, businessDateUtc); using(SessionCommitGate.Commit(()=>{ensureCurrent();return true;})){committedFlag=true;transaction.Commit();} return result; }
                     catch(Exception ex)
                     {
                         bool rolledBack=false;
                         // Rollback errors are swallowed; rolledBack stays false and the original
-                        // exception is rethrown as is.
+                        // exception is never wrapped.
                         try { transaction.Rollback(); rolledBack=true; } catch { }
                         // Wrapped only when commit was never reached and the rollback is known to
                         // have succeeded.
                         if(!committedFlag&&rolledBack) throw new CommercialReturnNotCommittedException(SalesWriteSourceFingerprint.Compute(expectedSource),request.OriginalInvoiceId,request.RequestId,ex);
+                        if(committedFlag)
+                        {
+                            // Finding nothing is no proof that nothing was written, so the error
+                            // then goes out as is.
+                            var stored = ReadResultAfterFailedCommit(expectedSource,request,ensureCurrent);
+                            if(stored!=null) return stored;
+                        }
                         throw;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Looks up whether a return was stored although its commit reported an error. Gives null
+        /// when nothing is found, the lookup itself fails or the context has changed.
+        /// </summary>
+        private static CommercialSalesReturnResult ReadResultAfterFailedCommit(string expectedSource, CommercialSalesReturnRequest request, Action ensureCurrent)
+        {
+            try
+            {
+                ensureCurrent();
+                // A separate connection, since the one that failed to commit may be broken.
+                using (var connection = new SqlConnection(expectedSource))
+                {
+                    connection.Open();
+                    var stored = CommercialSalesReturnRepository.ReadCommittedResult(connection,request);
+                    if (stored!=null) ensureCurrent();
+                    return stored;
+                }
+            }
+            // Swallowed so that the caller rethrows the commit error instead of this one.
+            catch { return null; }
         }
         internal static CommercialSalesReturnResult Issue(SqlConnection connection, SqlTransaction transaction, CommercialSalesReturnRequest request, DateTime businessDateUtc)
         {return Issue(connection,transaction,request,businessDateUtc,null);}
